Converting BCF clipping planes to a Revit section box goes wrong for plane sets that are perfectly valid BCF. A direction that is not unit length is used as it is. A horizontal plane written with direction (0, 0, 2) is therefore counted as tilted, and a vertical one gets a scaled offset. When several planes face the same side, the last one wins instead of the tightest. A single plane lying beyond the default ±100 m leaves that axis inverted, and the section box is not set.

Both the coordinate-base import and the project-position import should produce the box that the planes actually describe.

Both import paths, SetPlanesToRevit and SetPlanesToRevitProjectPosition, walk the viewpoint's clipping planes and sort each one. A plane is vertical when its normal has no Z, horizontal when Z is ±1, and tilted otherwise. Vertical planes are then matched against four directions relative to the first vertical plane, and horizontal planes are split into upper and lower. Each match writes straight into one of six locals, minX to maxZ. Those locals start at ±inOutExtend, or at the current box converted to meters when bResetPlanes is false. At the end they are divided by dScale and written to bbox.Min and bbox.Max.

The first weakness sits right after the zero-length check. The call normal.Normalize() throws its result away. Revit's XYZ is immutable, and Normalize returns a new vector rather than changing the one it is called on. Everything after that call works on the raw BCF direction. IsZero(normal.Z) and IsPlusMinusOne(normal.Z) compare against a margin that only makes sense for unit vectors. The plane offset point.X * normal.X + point.Y * normal.Y is only a distance when the normal has length one. BCF does not require unit directions, so this matters in practice.

Take a plane with direction (0, 0, 2) and location z = 3 m in the project-position path, with Elevation 0. Today IsZero(2) is false and |2 − 1| = 1 is not below dMargin, so the plane lands in the tilted branch and nrOfTiltedClipPlanes goes up by one. A vertical plane with direction (0, 2, 0) at (0, 4, 0) becomes the reference direction and gets an offset of 8. That gives maxY = 8 m, about 26.25 ft, instead of 4 m. Once the result of Normalize is kept, the first plane becomes an upper plane with maxZ = 3 m, about 9.84 ft, and is no longer counted as tilted. The second plane gives maxY = 4 m, about 13.12 ft.

The second weakness is how repeated planes on one side combine. Each match simply assigns, so the last plane in the file decides. The export side in the same class writes each plane with its normal pointing away from the kept part of the box. For example, the south plane has normal +basisY at bbox.Max.Y. The visible region is therefore the intersection of the half-spaces behind all planes. With two upper planes at z = 3 m and z = 5 m in that order, today maxZ ends up at 5. The intersection really stops at 3. For an upper side the lower value must win, and for a lower side the higher value.

This cannot simply be Math.Min against the starting value. With bResetPlanes false, the starting values are the current box, and a plane from the viewpoint must replace them even when it is looser. That is the point of applying a viewpoint. So every side needs to know whether a plane of this viewpoint has already set it. The first plane on a side replaces the start value, and only later planes on the same side are combined by the tighter rule. A single plane per side, which is what the export writes, therefore gives exactly what it gives today.

The third weakness appears once the loop is done. A side that no plane touches keeps its start value. With bResetPlanes true, that start value is ±100 m around the project origin, not around the planes. Suppose one south plane lies at y = −150 m, with a zero coordinate base in the first path. It becomes the reference, so maxY = −150, while minY stays at −100. The axis is inverted. SetSectionBox then probably rejects the box, so the method reports false and the view is left as it was. The same can happen with bResetPlanes false when a plane lies beyond the far side of the existing box.

For that case I want the open side moved to lie inOutExtend beyond the plane that was given. In the example, minY becomes −150 − 100 = −250 m and the box spans −250 to −150 m. I apply the rule only when the axis is actually empty (min not below max) and exactly one of its two sides came from a plane. An axis with planes on both sides that still ends up inverted describes an empty region on purpose, and I leave it alone rather than invent a box. An axis with no planes keeps its start values as well. Every box that works today keeps its exact values, because a non-inverted axis is never touched.

All three fixes need the same bookkeeping: six limits, six "set by a plane" flags, and the extent. The two Set methods each carry an identical copy of the South/North/East/West and Upper/Lower blocks, so adding flags and tighter-limit logic to both would mean writing it twice and keeping it in step. Instead, I am moving the limits into a small private nested class inside ClippingPlanes. Its constructor takes the box, bResetPlanes and the extent, and reproduces today's start values. One method classifies a vertical plane against the reference direction and reports whether it matched any of the four sides. Another takes a horizontal plane's Z sign and level. A final method settles open sides and writes Min and Max back in feet. Being nested, it can use AreEqual and dScale directly.

I considered merging the whole plane loop of both methods into one routine. The loops differ in exactly the places that matter, though. The first adds localpoint_Z_offset and adds the coordinate base projection to the offset. The second subtracts EastWest/NorthSouth and Elevation, and rotates the reference direction through App_Interface instead of a rotation transform. Pulling all of that into one routine would need several parameters or delegates and would hide the differences. Keeping the loops and sharing only the limit bookkeeping puts the common part in one place and leaves each method's coordinate handling readable where it is.

The call sites stay as they are. The first vertical plane still sets bClippingPlanesFound inside the transform setup. A later vertical plane sets it only when the helper reports a match, just as today a vertical plane matching none of the four directions changes nothing and is not counted as tilted. Horizontal planes still always set the flag. The comments that lived in the South, North and East branches of the first method move with the logic into the helper, including the minY = −2 example and the note about unmatched vertical planes. The comment about the ±100 start values gains the exception for an axis that would otherwise be empty. The comment that the limits are converted back to feet stays true, since the helper does that conversion.

Callers notice a few differences. nrOfTiltedClipPlanes no longer counts horizontal or vertical planes whose direction simply was not unit length. Some plane sets that used to return false now return true with a real box. Repeated planes give the tighter box. The signatures and the bResetPlanes default do not change, and neither does the export side or anything written to the BCF file.

A test should pin down several cases. Direction (0, 0, 2) must be treated as horizontal and not counted as tilted. Direction (0, 2, 0) must give the same offset as (0, 1, 0). Two upper planes at 3 and 5 m must give 3 in either order, and two lower planes at −1 and −4 m must give −1. With bResetPlanes false, a single plane looser than the existing box must still replace it. A lone south plane at −150 m must give a Y range of −250 to −150 m. Planes on both sides that cross must still produce an inverted axis and be left to SetSectionBox. All of this should be checked through both public paths, since each feeds the helper with its own offsets.

@@ -118,14 +118,10 @@
                 // Minimum and maximum values for clipping box.
                 double inOutExtend = 100;
                 // The limits are collected in meters and divided by dScale at the end. With
-                // bResetPlanes, an axis with no matching plane gets ±100, which becomes about
-                // ±328.08 ft.
-                double minX = bResetPlanes ? -inOutExtend : bbox.Min.X * dScale;
-                double minY = bResetPlanes ? -inOutExtend : bbox.Min.Y * dScale;
-                double minZ = bResetPlanes ? -inOutExtend : bbox.Min.Z * dScale;
-                double maxX = bResetPlanes ? inOutExtend : bbox.Max.X * dScale;
-                double maxY = bResetPlanes ? inOutExtend : bbox.Max.Y * dScale;
-                double maxZ = bResetPlanes ? inOutExtend : bbox.Max.Z * dScale;
+                // bResetPlanes, a side with no matching plane gets ±100, which becomes about
+                // ±328.08 ft, unless that would leave its axis empty because the plane on the
+                // other side lies beyond it; then the open side is placed 100 beyond that plane.
+                SectionBoxLimits limits = new(bbox, bResetPlanes, inOutExtend);
 
                 // Saved BCF clippine plane may be orientated
                 // horizontally (at an angle to North relevant)
@@ -163,7 +159,9 @@
                     // Check that vector length is not zero
                     if (!normal.IsZeroLength())
                     {
-                        normal.Normalize();
+                        // XYZ is immutable, so the unit vector returned by Normalize has to be
+                        // kept. The vertical and horizontal tests and the plane offset rely on it.
+                        normal = normal.Normalize();
                         // Clipping plane is vertical
                         if (IsZero(normal.Z))
                         {
@@ -210,37 +208,10 @@
                                 double fCoordinateBasePosition = coordinateBase.X * normal.X + coordinateBase.Y * normal.Y;
                                 fPlaneOffset = fPlaneOffset + fCoordinateBasePosition * dScale;
 
-                                // South
-                                if (AreEqual(planeAngleDirection.X, normal.X) && AreEqual(planeAngleDirection.Y, normal.Y))
+                                // The plane limits one of the four sides of the new box when its
+                                // normal matches one of them.
+                                if (limits.ApplyVerticalPlane(planeAngleDirection, normal, fPlaneOffset))
                                 {
-                                    // A normal equal to the reference direction points along the
-                                    // new box's +Y, so the plane limits Y from above.
-                                    maxY = fPlaneOffset;
-                                    bClippingPlanesFound = true;
-                                }
-                                // North
-                                else if (AreEqual(planeAngleDirection.X, -normal.X) && AreEqual(planeAngleDirection.Y, -normal.Y))
-                                {
-                                    // The normal points along -Y, so the offset along it is the
-                                    // negated Y coordinate. Example: a face at y = -2 m gives an
-                                    // offset of 2 and minY = -2.
-                                    minY = -fPlaneOffset;
-                                    bClippingPlanesFound = true;
-                                }
-                                // East
-                                else if (AreEqual(planeAngleDirection.Y, normal.X) && AreEqual(planeAngleDirection.X, -normal.Y))
-                                {
-                                    // A normal equal to (refY, -refX) is the new BasisX, so the
-                                    // plane limits X from above. Vertical planes that match none
-                                    // of the four directions change nothing and are not counted as
-                                    // tilted.
-                                    maxX = fPlaneOffset;
-                                    bClippingPlanesFound = true;
-                                }
-                                // West
-                                else if (AreEqual(planeAngleDirection.Y, -normal.X) && AreEqual(planeAngleDirection.X, normal.Y))
-                                {
-                                    minX = -fPlaneOffset;
                                     bClippingPlanesFound = true;
                                 }
                             }
@@ -248,18 +219,9 @@
                         // Clipping plane is horizontal
                         else if (IsPlusMinusOne(normal.Z))
                         {
-                            // Upper
-                            if (normal.Z > 0)
-                            {
-                                // coordinateBase.Z was set to 0 above, so only the Z offset added
-                                // when reading the point takes effect here.
-                                maxZ = point.Z - coordinateBase.Z * dScale;
-                            }
-                            // Lower
-                            else
-                            {
-                                minZ = point.Z - coordinateBase.Z * dScale;
-                            }
+                            // coordinateBase.Z was set to 0 above, so only the Z offset added
+                            // when reading the point takes effect here.
+                            limits.ApplyHorizontalPlane(normal.Z, point.Z - coordinateBase.Z * dScale);
                             bClippingPlanesFound = true;
                         }
                         // clipping plane not vertical or horizontal
@@ -278,8 +240,7 @@
                 if (bClippingPlanesFound)
                 {
                     // The limits are converted from meters back to feet.
-                    bbox.Min = new XYZ(minX / dScale, minY / dScale, minZ / dScale);
-                    bbox.Max = new XYZ(maxX / dScale, maxY / dScale, maxZ / dScale);
+                    limits.ApplyTo(bbox);
                     bbox.Enabled = true;
                     using Transaction tx = new(doc);
                     // SetSectionBox changes the document, so it needs an open transaction.
@@ -316,6 +277,101 @@
             return Math.Abs(Math.Abs(dValue) - 1) < dMargin;
         }
 
+        /// <summary>
+        /// Section box limits in meters, collected from the clipping planes of one BCF viewpoint.
+        /// The visible part of the model is the intersection of all planes. The first plane on a
+        /// side therefore replaces the start value, and every later plane on that side keeps the
+        /// tighter limit: the lower value for an upper side, the higher value for a lower side.
+        /// </summary>
+        private sealed class SectionBoxLimits
+        {
+            private double minX, minY, minZ, maxX, maxY, maxZ;
+            private bool bMinXFound, bMinYFound, bMinZFound, bMaxXFound, bMaxYFound, bMaxZFound;
+            private readonly double dExtend;
+
+            // With bResetPlanes every side starts at ±extend, otherwise at the current box in meters.
+            internal SectionBoxLimits(BoundingBoxXYZ bbox, bool bResetPlanes, double extend)
+            {
+                dExtend = extend;
+                minX = bResetPlanes ? -extend : bbox.Min.X * dScale;
+                minY = bResetPlanes ? -extend : bbox.Min.Y * dScale;
+                minZ = bResetPlanes ? -extend : bbox.Min.Z * dScale;
+                maxX = bResetPlanes ? extend : bbox.Max.X * dScale;
+                maxY = bResetPlanes ? extend : bbox.Max.Y * dScale;
+                maxZ = bResetPlanes ? extend : bbox.Max.Z * dScale;
+            }
+
+            // Returns false for a vertical plane that matches none of the four sides of the box
+            // whose +Y is the reference direction. Such a plane changes nothing and is not
+            // counted as tilted.
+            internal bool ApplyVerticalPlane(XYZ reference, XYZ normal, double fPlaneOffset)
+            {
+                // South: a normal equal to the reference direction points along the new box's +Y,
+                // so the plane limits Y from above.
+                if (AreEqual(reference.X, normal.X) && AreEqual(reference.Y, normal.Y))
+                    ApplyUpper(ref maxY, ref bMaxYFound, fPlaneOffset);
+                // North: the normal points along -Y, so the offset along it is the negated Y
+                // coordinate. Example: a face at y = -2 m gives an offset of 2 and minY = -2.
+                else if (AreEqual(reference.X, -normal.X) && AreEqual(reference.Y, -normal.Y))
+                    ApplyLower(ref minY, ref bMinYFound, -fPlaneOffset);
+                // East: a normal equal to (refY, -refX) is the new BasisX, so the plane limits X
+                // from above.
+                else if (AreEqual(reference.Y, normal.X) && AreEqual(reference.X, -normal.Y))
+                    ApplyUpper(ref maxX, ref bMaxXFound, fPlaneOffset);
+                // West
+                else if (AreEqual(reference.Y, -normal.X) && AreEqual(reference.X, normal.Y))
+                    ApplyLower(ref minX, ref bMinXFound, -fPlaneOffset);
+                else
+                    return false;
+                return true;
+            }
+
+            // A positive Z normal is the upper side, a negative one the lower side.
+            internal void ApplyHorizontalPlane(double normalZ, double fLevel)
+            {
+                if (normalZ > 0)
+                    ApplyUpper(ref maxZ, ref bMaxZFound, fLevel);
+                else
+                    ApplyLower(ref minZ, ref bMinZFound, fLevel);
+            }
+
+            // Writes the limits to the box in feet. Example: a single upper Y plane at -150 with
+            // an open lower side at -100 gives minY = -250, so the axis spans -250 to -150.
+            internal void ApplyTo(BoundingBoxXYZ bbox)
+            {
+                KeepOpenSideOutside(ref minX, ref maxX, bMinXFound, bMaxXFound);
+                KeepOpenSideOutside(ref minY, ref maxY, bMinYFound, bMaxYFound);
+                KeepOpenSideOutside(ref minZ, ref maxZ, bMinZFound, bMaxZFound);
+                bbox.Min = new XYZ(minX / dScale, minY / dScale, minZ / dScale);
+                bbox.Max = new XYZ(maxX / dScale, maxY / dScale, maxZ / dScale);
+            }
+
+            // Moves a side that no plane set to dExtend beyond the opposite side's plane when the
+            // axis would otherwise be empty. An axis with planes on both sides or on none keeps
+            // its values.
+            private void KeepOpenSideOutside(ref double dMin, ref double dMax, bool bMinFound, bool bMaxFound)
+            {
+                if (dMin < dMax || bMinFound == bMaxFound)
+                    return;
+                if (bMaxFound)
+                    dMin = dMax - dExtend;
+                else
+                    dMax = dMin + dExtend;
+            }
+
+            private static void ApplyUpper(ref double dLimit, ref bool bFound, double dValue)
+            {
+                dLimit = bFound ? Math.Min(dLimit, dValue) : dValue;
+                bFound = true;
+            }
+
+            private static void ApplyLower(ref double dLimit, ref bool bFound, double dValue)
+            {
+                dLimit = bFound ? Math.Max(dLimit, dValue) : dValue;
+                bFound = true;
+            }
+        }
+
         // Create clipping planes for BCF
         // to match Revit's section box
         internal static bool GetPlanesFromRevitProjectPosition(View3D view3d, ref BC_ViewPoint pViewpoint, ProjectPosition projectPosition)
@@ -401,12 +457,7 @@
 
                 // Minimum and maximum values for clipping box.
                 double inOutExtend = 100;
-                double minX = bResetPlanes ? -inOutExtend : bbox.Min.X * dScale;
-                double minY = bResetPlanes ? -inOutExtend : bbox.Min.Y * dScale;
-                double minZ = bResetPlanes ? -inOutExtend : bbox.Min.Z * dScale;
-                double maxX = bResetPlanes ? inOutExtend : bbox.Max.X * dScale;
-                double maxY = bResetPlanes ? inOutExtend : bbox.Max.Y * dScale;
-                double maxZ = bResetPlanes ? inOutExtend : bbox.Max.Z * dScale;
+                SectionBoxLimits limits = new(bbox, bResetPlanes, inOutExtend);
 
                 // Saved BCF clippine plane may be orientated
                 // horizontally (at an angle to North relevant)
@@ -436,7 +487,8 @@
                     // Check that vector length is not zero
                     if (!normal.IsZeroLength())
                     {
-                        normal.Normalize();
+                        // Keep the unit vector; Normalize does not change normal itself.
+                        normal = normal.Normalize();
                         // Clipping plane is vertical
                         if (IsZero(normal.Z))
                         {
@@ -474,28 +526,8 @@
                                 double fCoordinateBasePosition = projectPosition.EastWest * normal.X + projectPosition.NorthSouth * normal.Y;
                                 fPlaneOffset = fPlaneOffset - fCoordinateBasePosition * dScale;
 
-                                // South
-                                if (AreEqual(planeAngleDirection.X, normal.X) && AreEqual(planeAngleDirection.Y, normal.Y))
+                                if (limits.ApplyVerticalPlane(planeAngleDirection, normal, fPlaneOffset))
                                 {
-                                    maxY = fPlaneOffset;
-                                    bClippingPlanesFound = true;
-                                }
-                                // North
-                                else if (AreEqual(planeAngleDirection.X, -normal.X) && AreEqual(planeAngleDirection.Y, -normal.Y))
-                                {
-                                    minY = -fPlaneOffset;
-                                    bClippingPlanesFound = true;
-                                }
-                                // East
-                                else if (AreEqual(planeAngleDirection.Y, normal.X) && AreEqual(planeAngleDirection.X, -normal.Y))
-                                {
-                                    maxX = fPlaneOffset;
-                                    bClippingPlanesFound = true;
-                                }
-                                // West
-                                else if (AreEqual(planeAngleDirection.Y, -normal.X) && AreEqual(planeAngleDirection.X, normal.Y))
-                                {
-                                    minX = -fPlaneOffset;
                                     bClippingPlanesFound = true;
                                 }
                             }
@@ -503,18 +535,9 @@
                         // Clipping plane is horizontal
                         else if (IsPlusMinusOne(normal.Z))
                         {
-                            // Upper
-                            if (normal.Z > 0)
-                            {
-                                // Elevation is in feet, so it is scaled to meters before it is
-                                // subtracted from the BCF Z.
-                                maxZ = point.Z - projectPosition.Elevation * dScale;
-                            }
-                            // Lower
-                            else
-                            {
-                                minZ = point.Z - projectPosition.Elevation * dScale;
-                            }
+                            // Elevation is in feet, so it is scaled to meters before it is
+                            // subtracted from the BCF Z.
+                            limits.ApplyHorizontalPlane(normal.Z, point.Z - projectPosition.Elevation * dScale);
                             bClippingPlanesFound = true;
                         }
                         // clipping plane not vertical or horizontal
@@ -529,8 +552,7 @@
                 // set the section box.
                 if (bClippingPlanesFound)
                 {
-                    bbox.Min = new XYZ(minX / dScale, minY / dScale, minZ / dScale);
-                    bbox.Max = new XYZ(maxX / dScale, maxY / dScale, maxZ / dScale);
+                    limits.ApplyTo(bbox);
                     bbox.Enabled = true;
                     using Transaction tx = new(doc);
                     tx.Start("Set section box");
